The six state colours of the download list cannot be brought back to their built-in values. Once a form or a settings screen changes them, there is no way to restore the defaults short of copying the literal colours from the control's source. In the forms designer they behave no better: they have no category or description, the designer cannot tell a default from a customised value, and "Reset" does nothing for them. I want the list to restore all state colours to their defaults on request, and the designer to recognise, describe and reset each colour.

Today the control exposes six plain colour properties: DownloadingColor, FailedColor, QueuedColor, PauzedColor, FinishedColor and StoppedColor. Each one only reads and writes a private field. The fields are set by initialisers at the bottom of the class, to SkyBlue, LightSalmon, SlateGray, SlateGray, White and SlateGray. The defaults exist only as those literal initialisers. Once a setter runs, nothing in the class can get back to them, and a caller who wants to undo a customisation must repeat the literals.

The designer side has the same root cause. The properties carry no component-model attributes, so they land under "Misc" with no description. Without a DefaultValue or a ShouldSerialize/Reset pair, the property descriptor cannot compare the current value with a default. It therefore treats every colour as changed. The form that builds an instance, the add-links dialog, probably has all six assignments written into its InitializeComponent even where nobody touched them, and the Reset command in the property grid is unavailable.

The fix has two halves that share one source of truth. First, the defaults move into private static readonly fields: DefaultDownloadingColor, DefaultFailedColor and so on. The instance fields are initialised from those. Second, a public ResetColors method assigns the six defaults back to the instance fields. On the designer side, each property gets Category("Appearance") and a short Description. It also gets DefaultValue(typeof(Color), "<name>") with the matching known-colour name. With that, the designer can decide whether to serialise a value and can offer Reset.

I considered the alternative the framework also supports: private ShouldSerializeXxx and ResetXxx methods per property. That gives the designer what it needs without the string form of the colour. But it adds twelve small methods for six properties and still needs somewhere to keep the defaults. The attribute route is shorter and matches how the stock WinForms colour properties are described. Its one cost is that the attribute strings must name the same colours as the static defaults. I note that in the fields comment so the two stay in step. The type converter turns "SkyBlue" into the known colour SkyBlue, which compares equal to Color.SkyBlue, so the designer sees an untouched property as default.

ResetColors deliberately only restores the property values; it does not walk Items and repaint backgrounds. The setters do not repaint either. Recolouring existing rows by matching their current BackColor would be wrong here. Finished, paused and stopped all default to SlateGray, so a row's colour alone cannot say which state it belongs to. Items probably pick up the colour again when their state is next shown, since the item code maps each state to the matching property of the list. The method's summary says that rows keep their background until they are updated.

An example: a caller sets PauzedColor to Color.Khaki and FailedColor to Color.Red, then wants the standard look back. Under the present code there is no call for that; the caller must assign SlateGray and LightSalmon by hand. Under the new code, ResetColors() makes PauzedColor return SlateGray and FailedColor return LightSalmon again. The other four properties come back as SkyBlue, SlateGray, White and SlateGray, even if they had not been changed.

A second example, in the designer: a DownloadListView dropped on a form with its colours untouched. Under the new attributes, the property descriptor for QueuedColor compares the current White with the default "White" and finds them equal. It reports no need to serialise, and the value shows in normal rather than bold type. If someone sets QueuedColor to Beige in the grid, it turns bold, gets written to InitializeComponent, and Reset puts it back to White. Existing designer-written assignments of default colours still compile. The designer will just drop them the next time the form is saved.

Nothing else in the class needs to move. The constructor keeps its double-buffering style, OnNotifyMessage is untouched, and the property names, types and getters stay exactly as they are. That matters because item colouring and the client job tests read these properties and compare row backgrounds against them. Those comparisons keep working because the values are identical to today's defaults. The new using for System.ComponentModel is the only extra import; the attributes live there.

The fields comment currently says these are the default colours and that finished, paused and stopped look alike unless changed. That stays true, but the comment now sits above the static defaults, and I extend it with the reminder about the attribute strings. The instance fields get their own short summary as the colours currently in use. A new Methods region holds ResetColors, placed before Fields in the same way the overridden methods region sits there now.

A test should pin down that ResetColors restores all six properties after each has been set to something else. It should also check that every property's default through TypeDescriptor equals the value a fresh list reports, so the attribute strings cannot drift from the static defaults unnoticed. For a fresh control, ShouldSerializeValue should be false for each colour and CanResetValue true once a colour is changed. The existing row-colour assertions should stay green unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Edapi.Managers;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Getser and setter for the background color used in the Failed state.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of items whose download has failed.")]
+        [DefaultValue(typeof(Color), "LightSalmon")]
         public Color FailedColor
         {
             get { return _failedColor; }
@@ -37,6 +41,9 @@
         /// <summary>
         /// Getser and setter for the background color used in the Queue state.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of items waiting in the queue.")]
+        [DefaultValue(typeof(Color), "White")]
         public Color QueuedColor
         {
             get { return _queuedColor; }
@@ -46,6 +53,9 @@
         /// <summary>
         /// Getser and setter for the background color used in the Download state.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of items that are downloading.")]
+        [DefaultValue(typeof(Color), "SkyBlue")]
         public Color DownloadingColor
         {
             get { return _downloadingColor; }
@@ -55,6 +65,9 @@
         /// <summary>
         /// Getser and setter for the background color used in the Pauze state.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of items whose download is paused.")]
+        [DefaultValue(typeof(Color), "SlateGray")]
         public Color PauzedColor
         {
             get { return _pauzedColor; }
@@ -64,6 +77,9 @@
         /// <summary>
         /// Getser and setter for the background color used in the Finished state.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of items whose download has finished.")]
+        [DefaultValue(typeof(Color), "SlateGray")]
         public Color FinishedColor
         {
             get { return _finishedColor; }
@@ -73,6 +89,9 @@
         /// <summary>
         /// Getser and setter for the background color used in the Stopped state.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of items whose download was stopped.")]
+        [DefaultValue(typeof(Color), "SlateGray")]
         public Color StoppedColor
         {
             get
@@ -104,19 +123,48 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Restores the background color of every download state to its default value.
+        /// Items that are already in the list keep their current background color until
+        /// they are updated again.
+        /// </summary>
+        public void ResetColors()
+        {
+            _downloadingColor = DefaultDownloadingColor;
+            _failedColor = DefaultFailedColor;
+            _finishedColor = DefaultFinishedColor;
+            _pauzedColor = DefaultPauzedColor;
+            _queuedColor = DefaultQueuedColor;
+            _stoppedColor = DefaultStoppedColor;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// These are the default background colours for each download state. Finished, paused and
         /// stopped share the same colour, so these states look alike unless the properties are
-        /// changed.
+        /// changed. The DefaultValue attributes on the color properties must name the same colours.
         /// </summary>
-        private Color _downloadingColor = Color.SkyBlue;
-        private Color _failedColor = Color.LightSalmon;
-        private Color _finishedColor = Color.SlateGray;
-        private Color _pauzedColor = Color.SlateGray;
-        private Color _queuedColor = Color.White;
-        private Color _stoppedColor = Color.SlateGray;
+        private static readonly Color DefaultDownloadingColor = Color.SkyBlue;
+        private static readonly Color DefaultFailedColor = Color.LightSalmon;
+        private static readonly Color DefaultFinishedColor = Color.SlateGray;
+        private static readonly Color DefaultPauzedColor = Color.SlateGray;
+        private static readonly Color DefaultQueuedColor = Color.White;
+        private static readonly Color DefaultStoppedColor = Color.SlateGray;
+
+        /// <summary>
+        /// The background colours currently in use for each download state.
+        /// </summary>
+        private Color _downloadingColor = DefaultDownloadingColor;
+        private Color _failedColor = DefaultFailedColor;
+        private Color _finishedColor = DefaultFinishedColor;
+        private Color _pauzedColor = DefaultPauzedColor;
+        private Color _queuedColor = DefaultQueuedColor;
+        private Color _stoppedColor = DefaultStoppedColor;
 
         #endregion fields
     }
